When calendar events are loaded for a set of thoughts, a thought whose event could not be fetched is skipped exactly like one that simply has no event. Callers get no sign that the hand-over is incomplete, so they cannot retry or warn. Callers should be able to learn which thoughts failed to fetch. Existing calls must keep working unchanged.

`___xxx__x_xxx__xx___x` hands over the local ids, then fetches the calendar event of each thought in turn and adds it. One condition covers two separate questions: whether the service call succeeded, and whether the result carries an event. When either answer is no, the loop moves on. The method returns void, so that distinction is lost as soon as the condition is evaluated.

Take three thoughts A, B and C, where A returns an event, B succeeds with a null `CalendarEvent`, and C's call does not succeed. Today A is added, and B and C are passed over in the same way, so the caller cannot tell that C is missing because of a failure. With the new behaviour A is still added and B is still passed over quietly, but the caller can receive a list holding only C. If all three succeed, or if `thoughtIds` is empty, the list is empty and not null.

I want this as an additional overload with an `out List<Guid> failedIds`, with the two-argument form forwarding to it and discarding the list. Changing the return type from void would be shorter, but it could break code that passes the method as an `Action` delegate. Throwing on the first failure would be worse: one bad thought would stop the remaining ones from being added, while today the loop carries on past it. Ids are more useful than a count, because a caller can name the affected thoughts or try them again.

The condition has to be split so that the success check comes first, records the id and continues, and the null check then guards only the add. The same events are added in the same order as before, and each thought is still fetched once. Because `thoughtIds` is a set, no id can be listed twice. An exception from the service still propagates as it does now; only an unsuccessful result counts as a failure here. One point remains to be checked: whether the service ever reports a thought without an event as unsuccessful. If it does, such a thought would appear in the list, and the comment should then say so. A caller that retries should also keep in mind that every call hands over the local ids again.

A test should pin down the mixed case above: one event added, and `failedIds` containing exactly the thought whose call failed. It should put the failing thought alongside others that succeed, to show that a failure does not stop the loop. A second case with only null events should expect an empty list, since that is the distinction the change exists for. The two-argument form deserves a check that it adds the same events for the same input.

@@ -239,15 +239,31 @@
         }
 
         /// <summary>
+        /// Does the same work as the overload with `failedIds`, for callers that do not need to
+        /// know which thoughts could not be fetched.
+        /// </summary>
+        public void ___xxx__x_xxx__xx___x(HashSet<Guid> thoughtIds, HashSet<Guid> localIds) {
+            ___xxx__x_xxx__xx___x(thoughtIds, localIds, out _);
+        }
+
+        /// <summary>
         /// The local ids are handed over first. Then each thought's calendar event is fetched one
         /// at a time, and only successful, non-null results are added before the final call.
-        /// </summary>
-        public void ___xxx__x_xxx__xx___x(HashSet<Guid> thoughtIds, HashSet<Guid> localIds) {
+        /// `failedIds` receives the thoughts whose fetch did not succeed. It is empty when every
+        /// fetch succeeded, and a successful fetch without an event does not count as a failure.
+        /// </summary>
+        public void ___xxx__x_xxx__xx___x(HashSet<Guid> thoughtIds, HashSet<Guid> localIds, out List<Guid> failedIds) {
+            failedIds = new List<Guid>();
             __xxx______x_x_x__x_xxx.__xx_xx_x_x_______x_x_xx.__x_xx_x_xx___xx_______(localIds);
             foreach (var id in thoughtIds)
             {
                 var result = _x__xx______x____xx__x__._xx_x_xxxxx_xx_xxxx_xx(_xx__x___x__x__xx____x_, id);
-                if (result.___xxx_xxxxx___x_xxx_xxx() && result.CalendarEvent != null) {
+                // One failed fetch does not stop the others. The id is noted and the loop goes on.
+                if (!result.___xxx_xxxxx___x_xxx_xxx()) {
+                    failedIds.Add(id);
+                    continue;
+                }
+                if (result.CalendarEvent != null) {
                     __xxx______x_x_x__x_xxx.__xx_xx_x_x_______x_x_xx._x___xx___xx___xxxx_xx_(result.CalendarEvent);
                 }
             }
